Give players a "next star" goal for a level. A level knows how to turn a score into stars and stars back into a score, but it cannot say what score earns the next star, how far along the player is, or that nothing is left to earn. Any screen wanting this must work it out itself, including for levels where a lower score is better.

For any score, a level should offer the next goal, the progress towards it and a short line of text to display. Levels count as having five stars unless they say otherwise. Existing levels and callers must keep working unchanged.

The constructor copies two delegates out of the star converter, ScoreToStars and StarsToScore, and also keeps the sort direction and the score formatter. Between them these are everything needed to tell a player what to aim for next. What is missing is the piece that joins them: the class exposes the raw conversions as properties and leaves every caller to combine them.

Combining them is less trivial than it looks. The obvious expression is StarsToScore(ScoreToStars(score) + 1), and it works until the player holds every star. Then it asks for a star that does not exist, and nothing among these properties tells the caller where to stop. What the converter does with such a count is up to the converter; it may well throw or return something meaningless. So the first thing the descriptor needs is a star ceiling.

Ultra Tapper makes a good example, since it is set up with the thresholds 60, 120, 180, 240 and 300 and a descending sort. With a score of 90, ScoreToStars presumably gives 1 and StarsToScore(2) presumably gives 120. Today a screen has to make both calls and know to add one. With the new members, GetNextStarScore(90) returns 120, GetNextStarProgress(90) returns (90 - 60) / (120 - 60), which is 0.5, and GetNextStarText(90) gives "Next Star: " followed by 120 in the level's own score format.

At 300 the difference is sharper. The naive expression asks StarsToScore for a sixth star. The new GetNextStarScore sees five earned stars against a MaxStars of five and returns null without touching StarsToScore, the progress is 1, and the text is "All Stars Earned".

For the ceiling I prefer a settable MaxStars property that the constructor initialises over another constructor parameter. The constructor already takes eight arguments, and optional traits such as RequiresTouch and RequiresAccelerometer are plain settable properties, so a level with fewer stars can state it in the same way. The signature stays as it is, so every place that builds a level keeps compiling as written.

The default of five is an inference from the five thresholds above, and other levels probably follow the same scheme. If some level has more than five, the consequence is mild: its goals stop after the fifth star until it sets MaxStars. If one has fewer, it should set the property, because otherwise the helpers ask its converter for a star it lacks. That is worth checking against the level table before a screen starts using this.

I also consider finding the ceiling by probing, calling StarsToScore with rising counts until the answer stops making sense. That rests on how each converter behaves outside its range, which is precisely the behaviour I do not want to depend on. An explicit number is duller and safer.

Levels where lower is better need care in two spots. The first is the fraction. Dividing the signed distance covered by the signed span handles both directions with one formula. If one star takes 60 and two stars take 45, a score of 50 gives (50 - 60) / (45 - 60), about 0.67, and both negatives cancel. No separate branch is needed once at least one star is earned.

The second spot is the player with no stars yet. On a descending level zero is a natural starting point, so 30 towards a first threshold of 60 is half way. On an ascending level there is no worst score to measure from: a time of 200 against a goal of 60 has no meaningful percentage. I return 0 there instead of inventing a scale. The goal itself is still available, because the first star's score is well defined. I also avoid calling StarsToScore(0), since a converter may not support it.

Negative scores on ascending levels are a related trap. The scoring code accepts an ascending result only when it is at least zero, so a negative value there is not a real score. Passed straight to a lower-is-better conversion, it could look like an excellent result and earn every star. GetEarnedStars therefore counts it as zero stars, and the player is pointed at the first star. I keep that rule in a private helper and leave the ScoreToStars delegate alone, so current callers of it see exactly what they see now.

Progress is clamped to the range 0 to 1, because it is meant to feed a bar or ring directly. A descending level with a negative score would otherwise produce a negative fraction. A converter that demands strictly beating its threshold could place a score exactly on the goal, which yields 1 while the star is still pending; that reads sensibly. If two neighbouring thresholds coincide the span is zero, and I return 0 before dividing so no NaN reaches the layout code.

For the text I show the target score, not the remaining distance. ConvertScore is built to format scores, and a goal is a score; a difference between two scores might format oddly on some levels. It also spares ascending levels from wording like "10 less". The label belongs beside the formatter so that separate screens do not drift into different phrasing, while GetNextStarScore remains for anyone who wants their own.

The helpers do rely on the two conversions agreeing with each other: StarsToScore for a given count has to be the score at which that count is reached. Nothing states that today next to the property, so I write it down there together with the range the helpers use, from 1 up to MaxStars. Anyone adding a converter then knows which inputs have to work.

Tests should build one descending and one ascending level with simple converters and pin the goal, progress and text for no stars, a middle score, an exact threshold and a full set. The full-set case should use a StarsToScore that throws beyond the ceiling, to prove it is never asked. I would add a negative ascending score, which must give the first star's goal and progress 0, and a level with MaxStars lowered to 3, which must report completion at three stars.

@@ -4,7 +4,9 @@
  * leaderboards are stored as DataContract-serialized XML under "Leaderboards\" plus ID. The two
  * static helpers convert between objects and XDocument using the same known types. Online
  * leaderboards come from a stat service as JSON. Both loaders pass their results to a callback
- * instead of returning them.
+ * instead of returning them. For a given score the descriptor can also tell which score earns the
+ * next star, how far along the player is, and a short text for it. These work for both sort
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     public class LevelDescriptor 
     {
+        /// <summary>
+        /// The number of stars a level has unless it sets MaxStars itself.
+        /// </summary>
+        public const int DefaultMaxStars = 5;
+
         public TaptitudeTheme Theme;
 
     	/// <summary>
@@ -43,11 +50,18 @@
             ScoreToStars = starConverter.ToStars;
             StarsToScore = starConverter.FromStars;
             CraftPointsPerStar = craftPointsPerStar;
+            MaxStars = DefaultMaxStars;
         }
 
 		public bool RequiresTouch { get; set; }
         public bool RequiresAccelerometer { get; set; }
 		public int CraftPointsPerStar { get; private set; }
+
+		/// <summary>
+		/// The most stars this level can give. The next star helpers never ask StarsToScore for
+		/// more than this, so a level with fewer stars than the default must set it.
+		/// </summary>
+		public int MaxStars { get; set; }
 
         /// <summary>
         /// Both serializer helpers pass this same set, so saved entry lists can be read back with
@@ -142,6 +156,79 @@
 			storage.WriteDocument("Leaderboards\\" + ID, false, GetXDocumentFromObject(leaderboard), null);
 		}
 
+		/// <summary>
+		/// The stars a score is worth when looking for the next goal. A negative score is not a
+		/// real result on a level where lower is better, so it counts as no stars there.
+		/// </summary>
+		private int GetEarnedStars(float score)
+		{
+			if (SortDirection == SortDirection.Ascending && score < 0f)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, ScoreToStars(score));
+		}
+
+		/// <summary>
+		/// The score that earns the next star after the given score, or null when all stars are
+		/// already earned.
+		/// </summary>
+		public float? GetNextStarScore(float score)
+		{
+			var stars = GetEarnedStars(score);
+			if (stars >= MaxStars)
+			{
+				return null;
+			}
+
+			return StarsToScore(stars + 1);
+		}
+
+		/// <summary>
+		/// How far the given score is from the last earned star to the next one, from 0 to 1.
+		/// The result is 1 when all stars are already earned.
+		/// </summary>
+		public float GetNextStarProgress(float score)
+		{
+			var stars = GetEarnedStars(score);
+			if (stars >= MaxStars)
+			{
+				return 1f;
+			}
+
+			var from = 0f;
+			if (stars > 0)
+			{
+				from = StarsToScore(stars);
+			}
+			else if (SortDirection == SortDirection.Ascending)
+			{
+				// There is no worst score to measure from when lower is better, so the way to the
+				// first star has no partial progress.
+				return 0f;
+			}
+
+			// When lower is better both the span and the distance covered are negative, so the
+			// fraction comes out the same way for both sort directions.
+			var span = StarsToScore(stars + 1) - from;
+			if (span == 0f)
+			{
+				return 0f;
+			}
+
+			return Math.Max(0f, Math.Min(1f, (score - from) / span));
+		}
+
+		/// <summary>
+		/// A short text naming the next star's score in this level's own score format.
+		/// </summary>
+		public string GetNextStarText(float score)
+		{
+			var next = GetNextStarScore(score);
+			return next.HasValue ? "Next Star: " + ConvertScore(next.Value) : "All Stars Earned";
+		}
+
     	public Func<float, string> ConvertScore { get; private set; }
     	public Func<ScreenManager, LevelDescriptor, TaptitudeGameScreen> Create { get; private set; }
 	public XElement DataElement { get; set; }
@@ -151,6 +238,10 @@
     	public string Name { get; private set; }
     	public Func<float, int> ScoreToStars { get; private set; }
     	public SortDirection SortDirection { get; private set; }
+		/// <summary>
+		/// Must agree with ScoreToStars: the result is the score at which that many stars are
+		/// reached. The next star helpers call it with 1 up to MaxStars.
+		/// </summary>
 		public Func<int, float> StarsToScore { get; private set; }
     }
 }
